Uploading the files that pile up between cycles is the busiest path of the upload code. The tests barely exercise it. Every batch they send holds one or two files, and every file is a few bytes of text. Nothing checks that a long batch arrives whole, or that a file spanning many write buffers arrives byte for byte. The upload code may need tuning for speed, for example by reusing connections or changing buffering. Before that happens, the tests should pin down larger batches and large files over FTP and SFTP, and failed batches that must stay on disk.

The tests call the upload code only with toy inputs. In the FTP test, `UploadFiles` gets a list of two files, "two" and "three". In the SFTP key test it gets two files and then one. Every payload is a short string written by `LocalFile`: "one", "first", "second", "k2 again" and "x". At most nine bytes ever cross the wire in one file, and at most two files go in one call.

That is a weak guard for the part of the program that does the most work. A real cycle probably collects many FSN files and sends them in one `UploadFiles` call. If the upload code is reworked for speed, the likely changes are one session per batch, different buffer sizes, or a different way of staging the `.tmp` name before the rename. Each of those can break in ways two tiny files never show. A reused session could drop files after the first few. A buffered copy could truncate the last partial block. A rename step could leave a `.tmp` behind for some files in a batch but not the first.

Tightening the tests first means any speed work has something concrete to fail against. I am not touching the upload code itself, only the test file. Every existing assertion stays as it is. I only add cases and sharpen the failure test.

I need two small helpers next to `LocalFile`, because building thirty files by hand would bury the intent. The first makes `count` files named `prefix00.FSN`, `prefix01.FSN` and so on. Each file holds its own name as text, so reading one back on the server shows whether it got its own content or a neighbour's. The second writes a binary file of a given size whose bytes vary with position, `(byte)(i * 31 % 251)`. A file of repeated zeros would hide a block written twice or skipped. With 251 being prime and 31 coprime to it, the pattern does not line up with any power-of-two buffer size. For example, byte 0 is 0, byte 1 is 31, byte 9 is 279 % 251 = 28, and the pattern repeats only every 251 bytes. The size I use is 4 * 1024 * 1024 + 17 = 4194321 bytes. That is large enough to need many buffers and deliberately not a multiple of any common buffer size, so the tail block is partial.

In the FTP test I add a batch of thirty files, `batch00.FSN` to `batch29.FSN`, sent through one `FtpTest.UploadFiles` call. This follows the existing two-file check. Today the test proves only that both of two files vanish locally and that "three" arrives. The new lines require all thirty local files to be gone, each remote file to hold its own name, and no `.tmp` sibling for any of them. The existing test checks the `.tmp` rule only for `one.FSN`, sent through `UploadFile`. The batch path may stage files differently, so it deserves the same rule. Once a file is deleted, `Path.GetFileName` still works on the path string, so I can build each remote path from the list after the upload.

For FTP I also add a separate fact for the large file. It sets all four static settings through `Ftp("ftppass")`, as the comment on that helper requires. It reads the bytes before upload, calls `FtpTest.UploadFile`, and compares the whole array with `/home/ftpuser/upload/big.FSN`. It also checks that `big.FSN.tmp` is absent. I do not assert that the local file is deleted. The existing test never shows whether the single-file FTP upload removes its source, so such an assertion would pin behaviour I cannot vouch for. The facts in this class run one after another, which matters here because `FtpTest` is static and shared.

The SFTP password test gets the same large-file check through `sftp.UploadFile(big, true)`. The existing `same.FSN` case already shows that passing true deletes the local file after a successful upload. So here I can assert both that the local file is gone and that `/home/sftpuser/big.FSN` equals the bytes sent. This file goes to the home directory, not `upload`, so it cannot disturb the listing checks in the key test.

The SFTP key test gets the thirty-file batch through the key-authenticated session on port 2222, with `RemoteDir = "upload"`. I use the prefix "batch" rather than a single letter. The key test filters its existing listing with `StartsWith("k")`, and the password test also writes `dir.FSN` into the same upload folder. "batch" collides with neither. The new listing check compares the sorted local names with the sorted server names that start with "batch". That requires each name exactly once, the same property the existing comment states for k1 and k2. A batch path that uploaded something twice under a temporary name, or left a stray entry, would fail it.

Rerunning the tests against a server that still holds files from an earlier run is fine. The names are fixed, so a second run overwrites the same thirty files and the listing still holds each name once. The comment about k2 being replaced even with false stays true, because nothing I add touches k1 or k2.

The failure test currently keeps a single file, `w1.FSN`, after a wrong password and after a closed port. A faster batch path that bails out midway is exactly the risk here: it might delete files it never sent, or send a few before failing. So I extend the list with `w00.FSN` to `w04.FSN` while keeping `w1.FSN` as the first entry. `w1.FSN` and `w01.FSN` are distinct names, so nothing clashes. `files[0]` is still `w1.FSN`, so the existing `Assert.True(File.Exists(files[0]))` and the check on `/home/sftpuser/w1.FSN` keep their meaning. I add assertions that every file in the list still exists locally and none reached the home folder on the server. To build the list from two sources, I hold the temporary directory in a local variable instead of calling `Notes.TempDir()` inline. The later `SFTPHelper` assertion uses its own connection info and is untouched.

I am not adding a batch case for FTP with the wrong password. The existing test shows only what `CanConnect`, `UploadFile` and `GetFileList` do there. How `FtpTest.UploadFiles` reports that failure still has to be checked before pinning it. Likewise I add no timing assertions. Timing depends on the machine and would make the tests flaky. The point is to lock down correctness so that later speed work can be judged safely.

All new code uses only what the file already touches: `File`, `Path`, `List<string>`, LINQ's `Select` and `OrderBy`, and xUnit's `Assert.All`, `Assert.Equal` and `Assert.True`. `File.WriteAllBytes` and `File.ReadAllBytes` come from `System.IO`, which is already imported. `Assert.Equal` on two byte arrays compares element by element, which is the byte-for-byte guarantee I want.

@@ -14,6 +14,35 @@
     {
         string file = Path.Combine(dir, name);
         File.WriteAllText(file, text);
+        return file;
+    }
+
+    /// <summary>
+    /// Makes count small files named prefix00.FSN, prefix01.FSN and so on, each holding its own name,
+    /// so a file that arrives with a neighbour's content is caught.
+    /// </summary>
+    static List<string> LocalFiles(string dir, string prefix, int count)
+    {
+        var files = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            string name = prefix + i.ToString("00") + ".FSN";
+            files.Add(LocalFile(dir, name, name));
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// A binary file spanning many write buffers, with bytes that change from one position to the
+    /// next, so a skipped, repeated or cut-off block shows up.
+    /// </summary>
+    static string LocalBigFile(string dir, string name, int size)
+    {
+        var bytes = new byte[size];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = (byte)(i * 31 % 251);
+        string file = Path.Combine(dir, name);
+        File.WriteAllBytes(file, bytes);
         return file;
     }
 
@@ -46,6 +75,14 @@
         Assert.All(files, f => Assert.False(File.Exists(f)));
         Assert.Equal("three", File.ReadAllText("/home/ftpuser/upload/three.FSN"));
 
+        // A long batch in one UploadFiles call: every file arrives with its own content, every local
+        // copy is deleted and no .tmp file is left for any of them.
+        var batch = LocalFiles(dir, "batch", 30);
+        Assert.True(FtpTest.UploadFiles(batch));
+        Assert.All(batch, f => Assert.False(File.Exists(f)));
+        Assert.All(batch, f => Assert.Equal(Path.GetFileName(f), File.ReadAllText("/home/ftpuser/upload/" + Path.GetFileName(f))));
+        Assert.All(batch, f => Assert.False(File.Exists("/home/ftpuser/upload/" + Path.GetFileName(f) + ".tmp")));
+
         // DownLoadFile keeps the remote relative path under LocalPath, so the upload subfolder has
         // to exist first.
         FtpTest.LocalPath = dir;
@@ -57,6 +94,19 @@
         Assert.True(Directory.Exists("/home/ftpuser/upload/made"));
         // Making a folder that already exists gives false.
         Assert.False(FtpTest.FtpMakeDir("made"));
+    }
+
+    [Fact]
+    public void FtpUploadsALargeFileUnchanged()
+    {
+        string dir = Notes.TempDir();
+        Ftp("ftppass");
+        // The size is no multiple of a usual buffer size, so the last block is a partial one.
+        string file = LocalBigFile(dir, "big.FSN", 4 * 1024 * 1024 + 17);
+        byte[] sent = File.ReadAllBytes(file);
+        Assert.True(FtpTest.UploadFile(file));
+        Assert.Equal(sent, File.ReadAllBytes("/home/ftpuser/upload/big.FSN"));
+        Assert.False(File.Exists("/home/ftpuser/upload/big.FSN.tmp"));
     }
 
     [Fact]
@@ -85,6 +135,12 @@
         Assert.False(File.Exists(Path.Combine(dir, "same.FSN")));
         Assert.Contains("same.FSN", sftp.GetFileList("").Cast<string>());
         Assert.DoesNotContain("same.FSN.tmp", sftp.GetFileList(".").Cast<string>());
+        // A file spanning many write buffers arrives byte for byte, and the local copy is deleted.
+        string big = LocalBigFile(dir, "big.FSN", 4 * 1024 * 1024 + 17);
+        byte[] sent = File.ReadAllBytes(big);
+        Assert.True(sftp.UploadFile(big, true));
+        Assert.Equal(sent, File.ReadAllBytes("/home/sftpuser/big.FSN"));
+        Assert.False(File.Exists(big));
         // RemoteDir upload/ puts the file in that subfolder; RemoteDir / fails and keeps the local
         // file.
         Assert.True(new SFTPTest { host = "127.0.0.1", port = 22, user = "sftpuser", passwork = "sftppass", RemoteDir = "upload/" }.UploadFile(LocalFile(dir, "dir.FSN", "in upload"), true));
@@ -109,17 +165,29 @@
         Assert.True(sftp.UploadFiles(new List<string> { LocalFile(dir, "k2.FSN", "k2 again") }, false));
         Assert.Equal(new[] { "k1.FSN", "k2.FSN" }, sftp.GetFileList("upload").Cast<string>().Where(n => n.StartsWith("k")).OrderBy(n => n));
         Assert.Equal("k2 again", File.ReadAllText("/home/sftpuser/upload/k2.FSN"));
+        // A long batch in one call: every file arrives with its own content, every local copy is
+        // deleted and the listing holds each name once.
+        var batch = LocalFiles(dir, "batch", 30);
+        Assert.True(sftp.UploadFiles(batch, true));
+        Assert.All(batch, f => Assert.False(File.Exists(f)));
+        Assert.All(batch, f => Assert.Equal(Path.GetFileName(f), File.ReadAllText("/home/sftpuser/upload/" + Path.GetFileName(f))));
+        Assert.Equal(batch.Select(Path.GetFileName).OrderBy(n => n), sftp.GetFileList("upload").Cast<string>().Where(n => n.StartsWith("batch")).OrderBy(n => n));
     }
 
     [Fact]
     public void SftpUploadFilesFailsAndKeepsTheFilesWhenItCannotLogIn()
     {
-        var files = new List<string> { LocalFile(Notes.TempDir(), "w1.FSN", "w1") };
+        string dir = Notes.TempDir();
+        var files = new List<string> { LocalFile(dir, "w1.FSN", "w1") };
+        // More files in the same batch: a failed login must keep all of them, not just the first.
+        files.AddRange(LocalFiles(dir, "w", 5));
         Assert.False(new SFTPTest { host = "127.0.0.1", port = 2222, user = "sftpuser", passwork = "wrong" }.UploadFiles(files, true));
         Assert.False(new SFTPTest { host = "127.0.0.1", port = 2, user = "sftpuser", passwork = "sftppass" }.UploadFiles(files, true));
         // Unlike the SFTPTest calls, SFTPHelper.Connect throws on the closed port.
         Assert.ThrowsAny<Exception>(() => new SFTPHelper(new SshConnectionInfo { Host = "127.0.0.1", User = "sftpuser", Pass = "sftppass", Port = 2 }).Connect());
         Assert.True(File.Exists(files[0]));
         Assert.False(File.Exists("/home/sftpuser/w1.FSN"));
+        Assert.All(files, f => Assert.True(File.Exists(f)));
+        Assert.All(files, f => Assert.False(File.Exists("/home/sftpuser/" + Path.GetFileName(f))));
     }
 }
